A weekly event leaderboard row that is filled again does not forget the Facebook friend it showed before. If Init runs with a Facebook id and later without one, the friend's picture stays on the row, and the deck button still acts on that friend instead of the row's place in the top list. A row then marked as the player's own opens no deck at all.

After each Init, the picture and the deck button should match the player just given. Rows that never had a Facebook id must behave as they do today, including rows with no picture set up.

Init is written so that a row can be filled more than once: just before it deals with the Facebook id it sets isMe back to false. The id does not get the same treatment. The block only acts when playerFbid is non-empty, and then it activates the picture, initialises it and stores the id in fbid. When playerFbid is null or empty, nothing happens, so whatever the previous call left in fbid and on the picture object survives.

That leftover matters because the click handler chooses the deck source from fbid. With an id set, it reads the deck from FbFriendsResults through GetFriendById; without one, it reads Top at panelIndex. It also returns early when isMe is true and an id is set. A stale id therefore sends an ordinary row to the wrong source, and makes the player's own row do nothing.

Take a row that gets Init(2, "12", "Ann", "300", "900", "1001") and then Init(4, "9", "Bob", "250", "700"). Under the present lines the row reads Bob with rank 5, but fbid is still "1001", the picture object is still active with Ann's picture, and the button reads Ann's deck from the friends' results. Under the new lines the second call empties fbid and hides the picture, so the button reads Top[4].Deck. If MarkAsMe follows that second call, today's handler sees isMe true together with "1001" and returns without a deck; afterwards it goes on to Top[4] as well.

The obvious short fix is to assign the id unconditionally and call SetActive with whether an id was given. I don't want that, because it touches the picture on every Init. Today a row without an id never touches picture at all, so a row whose picture field is left unassigned works. The weekly battle menu fills its row through the three-argument overload with index -1, which passes no id, and its layout probably has no use for a friend's picture. An unconditional SetActive(false) could throw there, and it could also hide a picture object that some layout deliberately leaves active. So I hide the picture only when the row actually held an id, which means an earlier Init has already used that picture successfully.

The alternative of having callers clear the row first puts the burden in the wrong place. The top list code calls Init without an id and the friends code passes one, and neither should need to know what the row showed earlier. Whether any row really moves between those two uses still has to be checked, but the fifth argument after the index is optional, so leaving it out should mean this player has no id, not keep the last one.

I put the handling into one private method, SetFacebookPlayer, so that the picture and the id change together in both directions. The question of whether the row holds an id is then asked in three places: the own-row check, the choice of deck source, and the clearing branch. A small private property, HasFbid, answers it for all of them. In the click handler this is only a rewording; the conditions and the deck sources stay the same. The comment at the top of the class says what Init resets, so it has to mention the id too.

Edge cases are few. Going from one friend to another takes the first branch as before and overwrites the id. A fresh row given null finds fbid empty and leaves the picture alone. An empty string counts as no id, just as null does. Calling Init twice without an id after a friend clears once, and the second call has nothing left to do. Signatures and the default argument are untouched, so existing calls compile as they are.

A test should fill one row with an id and then without, and check that the picture object is inactive and that the click takes its deck from the top list at the new index. It should repeat that with MarkAsMe after the second Init, go back to an id to see the picture return, and run Init without an id on a row whose picture is unassigned, expecting no exception.

@@ -1,8 +1,9 @@
 /*
  * One weekly event leaderboard row: Init fills the texts and colours the row by index parity, and
  * MarkAsMe restyles it as the player's own row, so MarkAsMe must come after Init, which resets the
- * flag and all colours. The button shows the row's battle deck, read from friends' results when a
- * Facebook id is set, otherwise from the top list at the row's index.
+ * flag, the Facebook id and all colours. A row can be filled again for another player, with or
+ * without a Facebook id. The button shows the row's battle deck, read from friends' results when the
+ * last Init got a Facebook id, otherwise from the top list at the row's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,16 @@
 
 	private bool isMe;
 
+	// The Facebook id given to the last Init, empty when that call got none.
 	private string fbid = string.Empty;
+
+	private bool HasFbid
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.fbid);
+		}
+	}
 
 	public bool IsShowBattleDeckButtonEnabled
 	{
@@ -74,11 +84,11 @@
 			return;
 		}
 		// The local player's own row with a Facebook id shows no deck.
-		if (this.isMe && !string.IsNullOrEmpty(this.fbid))
+		if (this.isMe && this.HasFbid)
 		{
 			return;
 		}
-		int[] battleDeck = (!string.IsNullOrEmpty(this.fbid)) ? WeeklyEventManager.Instance.FbFriendsResults[FacebookManager.FbFriends.GetFriendById(this.fbid)].Deck : WeeklyEventManager.Instance.Top[this.panelIndex].Deck;
+		int[] battleDeck = this.HasFbid ? WeeklyEventManager.Instance.FbFriendsResults[FacebookManager.FbFriends.GetFriendById(this.fbid)].Deck : WeeklyEventManager.Instance.Top[this.panelIndex].Deck;
 		// Only odd deck lengths from 3 to 13 are shown; 4 or 15 are rejected.
 		if (battleDeck.Length < 3 || battleDeck.Length > 13 || battleDeck.Length % 2 == 0)
 		{
@@ -106,6 +116,24 @@
 		this.totalText.color = color2;
 	}
 
+	private void SetFacebookPlayer(string playerFbid)
+	{
+		if (!string.IsNullOrEmpty(playerFbid))
+		{
+			this.picture.gameObject.SetActive(true);
+			this.picture.Init(playerFbid);
+			this.fbid = playerFbid;
+			return;
+		}
+		// Only a row that held a Facebook player has a picture to hide. Other rows leave the
+		// picture alone, since it may not be assigned for them.
+		if (this.HasFbid)
+		{
+			this.picture.gameObject.SetActive(false);
+			this.fbid = string.Empty;
+		}
+	}
+
 	public void Init(int panelIndex, string nick, int score)
 	{
 		// Used for the local player: the level comes from rank storage and the one score fills
@@ -121,12 +149,7 @@
 		this.bestText.text = ((!string.IsNullOrEmpty(best)) ? best : "0");
 		this.totalText.text = ((!string.IsNullOrEmpty(total)) ? total : "0");
 		this.isMe = false;
-		if (!string.IsNullOrEmpty(playerFbid))
-		{
-			this.picture.gameObject.SetActive(true);
-			this.picture.Init(playerFbid);
-			this.fbid = playerFbid;
-		}
+		this.SetFacebookPlayer(playerFbid);
 		// Rank is shown one-based, e.g. index 0 shows 1, while -1 shows dots.
 		this.rankText.text = ((panelIndex != -1) ? (panelIndex + 1).ToString() : ". . .");
 		// C# remainder keeps the sign, so -1 maps to Me, 0 to Even and 3 to Uneven.
